The upgrade preview does not show which abilities an upgrade adds. A property or buff that only the upgraded card has gets the same text colors and hidden comparison widgets as one that carries over unchanged, so the player cannot spot a new ability without remembering the current card. Abilities gained by the upgrade, and the new side of a changed one, should stand out in a color of their own, and a disabled entry should still look muted. Text the current card already has should keep today's light and gray colors.

The panel exists to answer one question: what does this upgrade give me? For an entry that changes it answers well enough, because the row shows an old side and a new side. For an entry that appears from nothing it does not. In the branch where the current card's property is null and the upgraded card's is not, the row hides Add, AfterAbility and AfterV, puts "Name:Value" in the Ability label, and colors it light or gray by IsEnable.

The row for a property that carries over unchanged also hides AfterAbility and AfterV and uses exactly the same two colors. Its text is probably built the same way too. So a gained ability and an old one come out as the same kind of row, and nothing on the panel separates them. Buffs have the same gap: the branch for a buff missing from the current card shows a bare description, and its colors match those of a buff that stays.

The cause is that color carries only one fact today, whether the upgraded card's entry is enabled. The code already knows the other fact, since it has taken a separate branch for it, but nothing in that branch passes it on to the player. No new data is needed. The branch only has to say what it knows.

I considered reusing the Add sprite for gained rows, since it already signals a change elsewhere. It appears together with AfterAbility, and its place in the layout is probably between an old and a new text. Showing it alone next to a single label could leave it floating or overlapping. Prefixing the text with a word such as "New" is no better: it lengthens buff descriptions that may already fill the label, and it adds a string that would need translating. Color needs no layout change and fits the way the rows are already drawn.

So I give text the upgrade brings its own color, a green that is clearly apart from the light beige. The rule has to hold across the whole panel or it teaches the player nothing. That means the new side of a changed row, the AfterAbility label, takes the same green, while the Ability label on that row keeps the plain color because it holds what the current card already has. Green then always reads as "this comes with the upgrade".

Disabled entries need care. If a gained but disabled entry simply fell back to gray, it would again look identical to a disabled entry the player already owns, which is the same fault in a corner. Dropping the muted look would be worse, because the player would think the ability is active. I therefore use a second, duller green for that case, so both facts survive: muted means disabled, green means new.

Green can suggest improvement, and that is not quite what it says here. The comparison for a changed row does not check direction, so a value that goes down would also be shown in green. I want the color to mean new rather than better, and I state that beside the code that picks it. Judging direction would need knowledge of which properties are good when high, and this panel has no such knowledge.

The light and gray colors are currently spelled out as literals in six if/else blocks, three for properties and three for buffs. Putting two more colors into four of those blocks would leave the meaning of each color scattered over many constructor calls. I prefer to name the four colors once and let two small helpers choose by IsEnable, one for kept text and one for brought text. Each row then states in a single line which kind of text it shows. The unchanged rows go through the same helper, so the plain pair has only one definition as well.

I choose two helpers over one with two boolean parameters. A call with a bare true or false as its second argument would hide exactly the distinction this work is about, whereas the helper's name says it at the call.

Take a gained property that is enabled. Under the present lines its Ability label gets 0xe6, 0xd8, 0xc6, the same as any enabled property that carries over. Under the new lines it gets 0x7e, 0xd9, 0x57. If the same property is disabled, it gets 0x80 on every channel today, and 0x5c, 0x8a, 0x4e afterwards. An unchanged property gets 0xe6, 0xd8, 0xc6 or 0x80 gray both before and after.

Now take a buff slot whose ID differs between the cards, with the upgraded buff enabled. Today the old description in Ability and the new one in AfterAbility are both light beige. Afterwards the old description is still light beige and the new one is green. When the upgraded buff is disabled, both labels are gray today; afterwards the old one stays gray and the new one turns dull green. The old side still follows the upgraded buff's IsEnable, as it does now, and I leave that alone.

Reusing the panel is the case most likely to go wrong with a new color, since a label that was green for one card could stay green for the next. It does not, because all six row kinds assign a color to the Ability label each time they are filled, and the changed rows, where AfterAbility carries the new text, assign that label's color as well. Rows that hide AfterAbility do not need to reset it. AfterV gets no color in these lines today and gets none afterwards, so the old number of a changed property keeps whatever the layout gives it.

Texts, sprite names, which widgets are active and the way the row counter advances all stay as they are in the places I touch. Nothing about how the panel is opened or filled changes for its callers, and the new members are private. The one thing still to be checked is how the two greens look against the real background, because the label color may be combined with a font effect or a tinted backing. If they need tuning, each is now a single constant.

A test should cover six row kinds, each enabled and disabled: unchanged, changed and gained, for properties and for buffs. It should pin that unchanged rows keep the two existing colors, that gained rows use the green pair on Ability, and that changed rows use the plain pair on Ability and the green pair on AfterAbility. One more case should fill the panel with a gained entry in the first row, then with a card whose first row is unchanged, and expect the plain color back.

@@ -68,16 +68,8 @@
 						mLabels["AfterAbility"+i].gameObject.SetActive(false);
 						mLabels["AfterV"+i].gameObject.SetActive(false);
 						
-						// Enabled entries get the light text color, disabled ones gray (0x80 on
-						// each channel).
-						if (nextCard.Property[j].IsEnable)
-						{
-							mLabels["Ability" + i].color = new Color(0xe6 / 255f, 0xd8 / 255f, 0xc6 / 255f);
-						}
-						else
-						{
-							mLabels["Ability" + i].color = new Color(0x80 / 255f, 0x80 / 255f, 0x80 / 255f);
-						}
+						// The current card has the same entry, so the label keeps the plain color.
+						mLabels["Ability" + i].color = GetKeptColor(nextCard.Property[j].IsEnable);
 						i++;
 					}
 					else
@@ -91,36 +83,25 @@
 						mLabels["AfterV" + i].gameObject.SetActive(true);
 						mLabels["AfterV" + i].text = mMonsterCard.Property[j].Value.ToString();
 
-						if (nextCard.Property[j].IsEnable)
-						{
-							mLabels["Ability" + i].color = new Color(0xe6 / 255f, 0xd8 / 255f, 0xc6 / 255f);
-							mLabels["AfterAbility" + i].color = new Color(0xe6 / 255f, 0xd8 / 255f, 0xc6 / 255f);
-						}
-						else
-						{
-							mLabels["Ability" + i].color = new Color(0x80 / 255f, 0x80 / 255f, 0x80 / 255f);
-							mLabels["AfterAbility" + i].color = new Color(0x80 / 255f, 0x80 / 255f, 0x80 / 255f);
-						}
+						// The name is already on the current card. Only the new value comes with the
+						// upgrade.
+						mLabels["Ability" + i].color = GetKeptColor(nextCard.Property[j].IsEnable);
+						mLabels["AfterAbility" + i].color = GetBroughtColor(nextCard.Property[j].IsEnable);
 
 						i++;
 					}
 				}
 				else if (mMonsterCard.Property[j] == null && nextCard.Property[j] != null)
 				{
+					// Gained with the upgrade. There is no old value to compare with, so the color
+					// alone sets this row apart from an unchanged one.
 					mLabels["Ability" + i].gameObject.SetActive(true);
 					mSprites["Logo" + i].spriteName = "ab" + nextCard.Property[j].ID;
 					mLabels["Ability" + i].text = nextCard.Property[j].Name + ":" + nextCard.Property[j].Value;
 					mSprites["Add" + i].gameObject.SetActive(false);
 					mLabels["AfterAbility" + i].gameObject.SetActive(false);
 					mLabels["AfterV" + i].gameObject.SetActive(false);
-					if (nextCard.Property[j].IsEnable)
-					{
-						mLabels["Ability" + i].color = new Color(0xe6 / 255f, 0xd8 / 255f, 0xc6 / 255f);
-					}
-					else
-					{
-						mLabels["Ability" + i].color = new Color(0x80 / 255f, 0x80 / 255f, 0x80 / 255f);
-					}
+					mLabels["Ability" + i].color = GetBroughtColor(nextCard.Property[j].IsEnable);
 					i++;
 				}
 			}
@@ -142,14 +123,7 @@
 						// Unlike properties, whose logo is "ab" plus the property ID, a buff
 						// supplies its own sprite name.
 						mSprites["Logo" + i].spriteName = nextCard.Buff[k].Icon;
-						if (nextCard.Buff[k].IsEnable)
-						{
-							mLabels["Ability" + i].color = new Color(0xe6 / 255f, 0xd8 / 255f, 0xc6 / 255f);
-						} 
-						else
-						{
-							mLabels["Ability" + i].color = new Color(0x80 / 255f, 0x80 / 255f, 0x80 / 255f);
-						}
+						mLabels["Ability" + i].color = GetKeptColor(nextCard.Buff[k].IsEnable);
 						i++;
 					}
 					else
@@ -161,35 +135,22 @@
 						mLabels["AfterAbility" + i].text = nextCard.Buff[k].Description;
 						mLabels["AfterV" + i].gameObject.SetActive(false);
 						mSprites["Logo" + i].spriteName = nextCard.Buff[k].Icon;
-						if (nextCard.Buff[k].IsEnable)
-						{
-							mLabels["Ability" + i].color = new Color(0xe6 / 255f, 0xd8 / 255f, 0xc6 / 255f);
-							mLabels["AfterAbility" + i].color = new Color(0xe6 / 255f, 0xd8 / 255f, 0xc6 / 255f);
-						}
-						else
-						{
-							mLabels["Ability" + i].color = new Color(0x80 / 255f, 0x80 / 255f, 0x80 / 255f);
-							mLabels["AfterAbility" + i].color = new Color(0x80 / 255f, 0x80 / 255f, 0x80 / 255f);
-						}
+						// Old description plain, new description in the color of the upgrade.
+						mLabels["Ability" + i].color = GetKeptColor(nextCard.Buff[k].IsEnable);
+						mLabels["AfterAbility" + i].color = GetBroughtColor(nextCard.Buff[k].IsEnable);
 						i++;
 					}
 				}
 				else if (mMonsterCard.Buff[k] == null && nextCard.Buff[k] != null)
 				{
+					// Gained with the upgrade, marked by color like a gained property.
 					mLabels["Ability" + i].gameObject.SetActive(true);
 					mLabels["Ability" + i].text = nextCard.Buff[k].Description;
 					mSprites["Add" + i].gameObject.SetActive(false);
 					mLabels["AfterAbility" + i].gameObject.SetActive(false);
 					mLabels["AfterV" + i].gameObject.SetActive(false);
 					mSprites["Logo" + i].spriteName = nextCard.Buff[k].Icon;
-					if (nextCard.Buff[k].IsEnable)
-					{
-						mLabels["Ability" + i].color = new Color(0xe6 / 255f, 0xd8 / 255f, 0xc6 / 255f);
-					}
-					else
-					{
-						mLabels["Ability" + i].color = new Color(0x80 / 255f, 0x80 / 255f, 0x80 / 255f);
-					}
+					mLabels["Ability" + i].color = GetBroughtColor(nextCard.Buff[k].IsEnable);
 					i++;
 				}
 			}
@@ -213,4 +174,37 @@
     /// </summary>
     private Transform CardPosition;
     private ListItem_OgreCard cardItem;
+
+	// Text colors of the ability rows. "Kept" text is what the current card already has, "brought"
+	// text is what only the upgraded card has. Each has an enabled and a disabled form, so a gained
+	// entry stays recognizable even when it is disabled.
+	private static readonly Color KeptColor = new Color(0xe6 / 255f, 0xd8 / 255f, 0xc6 / 255f);
+	private static readonly Color KeptDisabledColor = new Color(0x80 / 255f, 0x80 / 255f, 0x80 / 255f);
+	private static readonly Color BroughtColor = new Color(0x7e / 255f, 0xd9 / 255f, 0x57 / 255f);
+	private static readonly Color BroughtDisabledColor = new Color(0x5c / 255f, 0x8a / 255f, 0x4e / 255f);
+
+	/// <summary>
+	/// Color for text the current card already has: light when enabled, gray when disabled.
+	/// </summary>
+	private static Color GetKeptColor(bool isEnable)
+	{
+		if (isEnable)
+		{
+			return KeptColor;
+		}
+		return KeptDisabledColor;
+	}
+
+	/// <summary>
+	/// Color for text the upgrade brings: green when enabled, dull green when disabled. It marks the
+	/// text as new, not as better, since a changed value may also be lower.
+	/// </summary>
+	private static Color GetBroughtColor(bool isEnable)
+	{
+		if (isEnable)
+		{
+			return BroughtColor;
+		}
+		return BroughtDisabledColor;
+	}
 }
